Print requests wait in an in-memory queue that has no upper bound. The worker handles at most one request per pass and sleeps between passes. If a plug-in is slow or requests arrive in bursts, the queue can grow without limit, and requests that have gone stale are still printed much later.

Operators should be able to set an optional maximum queue length in the existing print configuration section. When the queue is full, new requests should be turned away and the rejection logged. Without the setting, behaviour must stay exactly as it is today. An invalid value should be reported in the log.

Today `InsertRequest` checks only whether any plug-ins are loaded and then enqueues under the lock on `_requests`. Nothing limits how many requests can pile up. `Loop` dequeues one request per pass and then sleeps 10 ms, so under the best conditions it drains about 100 requests per second. A plug-in whose `PrintRequest` call blocks for seconds slows this much further. In that case every request a device sends keeps accumulating. Memory grows, and tickets are printed long after the moment they were meant for.

The wanted feature is an opt-in cap. The natural place to configure it is the XML that `LoadConfigurationNode` already reads. The server passes each section node into that method, so an extra optional attribute, `MaxQueueLength`, fits without touching the server. Existing configurations have no such attribute. They therefore keep a limit of 0, which means unlimited, and behave exactly as before. I also expose a public `MaxQueueLength` property, so the value can be set in code. Its setter clamps zero or negative values to 0, which again means no limit.

`LoadConfigurationNode` is called once per node, and a plug-in entry needs both `ClassLibraryFileName` and `ClassName`. I read `MaxQueueLength` independently of those two, so the cap can sit on any node, with or without a plug-in entry. If it appears more than once, the last valid value read wins. The value is parsed with `int.TryParse` and must be greater than zero. Anything else, such as "abc", "0" or "-5", is written to the log as an error and ignored, so a typo never silently switches the server to a strange limit. The documented rule stays true: an entry missing either plug-in attribute is still skipped without a log entry. Only a malformed `MaxQueueLength` produces a message.

In `InsertRequest` the count check belongs inside the existing `lock (_requests)`. That way the comparison and the `Enqueue` are atomic with respect to other callers and to the worker's `Dequeue`. I record whether the request was rejected and write the log entry after leaving the lock, so logging never holds up the worker. The rejection logic drops the newest request rather than the oldest. Requests already waiting keep their order, and the behaviour mirrors the existing no-plug-in case, where the incoming request is discarded and its device's `PrintResult` is never called. Evicting the oldest entry would be the alternative. It would mean a request the caller believed accepted disappears later with no trace at the call site, which is harder to reason about. The comment on `InsertRequest` has to mention the new discard case, and the `Loop` summary gets a sentence pointing at the cap, since it is where the throughput limit is explained.

Consider two examples. With `MaxQueueLength="2"` and a plug-in stuck in `PrintRequest`, suppose the worker has already dequeued one request and three more arrive. Under the present lines all three are queued. Under the new lines the first two are queued, and the third is turned away with a log line saying the queue already holds 2 requests. With no `MaxQueueLength` attribute anywhere, `_maxQueueLength` stays 0, the condition `_maxQueueLength > 0` is false, and every request is queued exactly as now.

Some edge cases remain. The limit applies only to requests waiting, not to the one `Loop` is currently processing, because that one has already been dequeued. Changing the property while the server runs is harmless, since reading an int field is atomic. If the limit is lowered below the current count, no queued request is dropped; only new ones are refused until the queue drains below the new limit. `Close` and `Open` do not reset the limit, which matches how `_plugInCfg` survives a restart.

Tests should pin down several things. With no attribute, any number of requests is accepted. With a limit of N, exactly N requests wait and the N+1-th is rejected while the worker is blocked. After the worker drains one request, a new one is accepted again. Invalid attribute values leave the limit at 0 and produce an error log entry. The property setter should map negative values to 0.

@@ -53,7 +53,22 @@
         /// </summary>
         private Queue<PrintRequest> _requests = new Queue<PrintRequest>();
 
+        /// <summary>
+        /// Largest number of requests allowed to wait in _requests; 0 means no limit. Read by
+        /// InsertRequest under the lock on the queue.
+        /// </summary>
+        private int _maxQueueLength = 0;
+
         public List<KeyValuePair<String, String>> PlugInCfg { get { return _plugInCfg; } }
+
+        /// <summary>
+        /// Maximum number of waiting requests; values of 0 or less mean no limit.
+        /// </summary>
+        public int MaxQueueLength
+        {
+            get { return _maxQueueLength; }
+            set { _maxQueueLength = value > 0 ? value : 0; }
+        }
 
         public ExtPrintThread(APS400LogFile logFile)
         {
@@ -135,7 +150,8 @@
 
         /// <summary>
         /// Runs on the worker thread. Each pass handles at most one request and then sleeps 10 ms,
-        /// so the queue drains at most about 100 requests per second.
+        /// so the queue drains at most about 100 requests per second. MaxQueueLength can bound how
+        /// many requests pile up meanwhile.
         /// </summary>
         public void Loop()
         {
@@ -256,7 +272,9 @@
 
         /// <summary>
         /// Entries missing either attribute are skipped without a log entry. Call this before Open,
-        /// which reads only the entries added so far.
+        /// which reads only the entries added so far. Any node may also carry MaxQueueLength, a
+        /// positive whole number limiting how many requests may wait; the last valid value read
+        /// wins, and an invalid value is logged and ignored.
         /// </summary>
         public void LoadConfigurationNode(XmlNode cfg)
         {
@@ -264,17 +282,46 @@
             {
                 _plugInCfg.Add(new KeyValuePair<string, string>(cfg.Attributes["ClassLibraryFileName"].Value, cfg.Attributes["ClassName"].Value));
             }
+
+            if (cfg.Attributes["MaxQueueLength"] != null)
+            {
+                int maxQueueLength;
+                string value = cfg.Attributes["MaxQueueLength"].Value;
+                if (int.TryParse(value, out maxQueueLength) && maxQueueLength > 0)
+                {
+                    _maxQueueLength = maxQueueLength;
+                }
+                else
+                {
+                    _logFile.Add(new APS400LogItem(EventLevel.Error, this, string.Format("Invalid MaxQueueLength \"{0}\" ignored", value)));
+                }
+            }
         }
 
         public void InsertRequest(PrintRequest request)
         {
-            // With no plug-ins loaded, the request is discarded and its device's PrintResult is
-            // never called.
+            // With no plug-ins loaded, or when MaxQueueLength requests are already waiting, the
+            // request is discarded and its device's PrintResult is never called.
             if (_printServices.Count > 0)
             {
+                bool rejected = false;
+                int limit = 0;
                 lock (_requests)
                 {
-                    _requests.Enqueue(request);
+                    limit = _maxQueueLength;
+                    if (limit > 0 && _requests.Count >= limit)
+                    {
+                        rejected = true;
+                    }
+                    else
+                    {
+                        _requests.Enqueue(request);
+                    }
+                }
+
+                if (rejected)
+                {
+                    _logFile.Add(new APS400LogItem(EventLevel.Error, this, string.Format("Print request discarded, queue already holds {0} requests", limit)));
                 }
             }
         }
